The description rows in the deviation view drift out of shape as properties change. Assigning a new Descriptions collection stacks its rows under the old ones instead of replacing them. Switching Value between true and false takes rows away from the bottom of the grid, not from where the removed labels were, so labels can overlap or be left behind. Clearing the positive or negative description leaves its label on screen. Items added to an observable collection never appear. The grid should always show the current Descriptions in their own order, followed by the description that matches Value.

Today the view grows MainGrid one row at a time. AddDescription appends an auto-height RowDefinition and puts a new label into the row that was just created. When it gets a ClassId and a label with that tag already exists, it only rewrites that label's text. When Value flips, UpdateVisibilityBasedOnValue calls RemoveGridChild for the opposite pair of tags. RemoveGridChild removes the matching child and then removes whatever RowDefinition is last in the grid. So the layout reflects the order in which properties arrived, not the current state.

That causes several visible faults. Take a grid with two rows declared in XAML, a PositiveDescription of header "P" and value "Q", Value already true, and then Descriptions assigned with one item of header "A" and value "B". Rows 2 and 3 hold P and Q, and rows 4 and 5 hold A and B. Now Value turns false while a NegativeDescription has header "N" and no value. RemoveGridChild takes P and Q away and drops the last two definitions, so the count falls to 4. Then N is appended as row 4, right on top of A, and B keeps row index 5, which has no definition. Rows 2 and 3 stay as empty gaps.

The second fault is that UpdateDescriptions never clears anything. The comment on Descriptions says so: assigning another collection appends its rows after the ones already there. A page that reloads its descriptions therefore shows every earlier set as well.

The third fault is in the PositiveDescription and NegativeDescription handlers. They only ever add. Setting PositiveDescription to null while Value is true leaves the old P and Q labels in place. A description whose header turns blank keeps its old header label too, because the blank part is simply skipped. Finally, Descriptions is read once in the change handler. If a view model hands over an ObservableCollection and fills it later, the view never sees the new items.

All of these come from one design choice. The grid is patched in place, using tag lookups and a guess about which row belongs to a label. I see two ways forward that the code itself suggests. One is to make RemoveGridChild remove the label's own row and shift every later label up. The other is to throw away the rows this view created and lay them out again from the current properties. The first keeps the patching model and would also need shifting logic, blank-part handling and collection-change handling, each with its own edge cases. The second is a few lines, cannot drift, and the grid only ever holds a handful of labels, so rebuilding costs nothing worth measuring. I go with the rebuild.

To rebuild safely I have to know which rows and children are mine. MainGrid may well declare rows of its own in XAML; the comment on _lastRowIndexOfMainGrid even works an example with three rows already defined. So the constructor reads MainGrid.RowDefinitions.Count right after InitializeComponent into _fixedRowCountOfMainGrid. Every label the view creates goes into a _descriptionLabels list. ClearDescriptionRows removes exactly those children, empties the list, and removes definitions from the end until the count is back to the fixed one. Nothing declared in XAML is touched, whatever it contains. That means the view no longer finds its own labels by ClassId.

RebuildDescriptionRows calls ClearDescriptionRows, then adds every item of Descriptions in collection order. After that it adds PositiveDescription when Value is true or NegativeDescription when Value is false, still tagged with the same ClassId constants as before. I keep the tags because something outside this view may identify the labels that way, such as styling or UI tests, and they cost nothing.

AddDescription becomes simpler. It no longer looks for existing labels. It builds the bold header label, spanning both columns, and the value label in column 1. A new helper, AddDescriptionLabel, appends the row, applies the tag, sets the row from _lastRowIndexOfMainGrid, adds the label to the grid and records it. The order of the row append and the read of _lastRowIndexOfMainGrid stays as the comment on that property describes. Blank parts are still skipped, and a null description still throws ArgumentNullException.

All change handlers now funnel into the rebuild. PositiveDescription and NegativeDescription call it unconditionally, and it decides by itself whether their labels belong on screen. The Descriptions handler also moves CollectionChanged subscriptions. It unsubscribes from the old value if that is an INotifyCollectionChanged and subscribes to the new one. This means System.Collections.Specialized has to be imported. UpdateVisibilityBasedOnValue keeps its visibility and command logic exactly as it is. Its two branches of RemoveGridChild and AddDescription calls are replaced by one RebuildDescriptionRows call, and RemoveGridChild goes away.

Under the new lines, the first example lays out rows 2 and 3 for A and B and row 4 for N, with five definitions and no overlap or gap. The order is always Descriptions first, then the conditional description. Before, the order depended on which property was set first, so this is a difference callers may notice, and I state it in the file header. In the second example two one-item collections with the same item are assigned in turn. Today that gives four rows of A and B. After the change it gives two.

There are edge cases to keep in mind. A null Value still returns early from UpdateVisibilityBasedOnValue without touching the labels, as its comment says. Any later rebuild, triggered for example by a Descriptions change, will then show Descriptions only, because neither conditional branch applies. That is consistent with the positive description showing only while Value is true. A null item inside Descriptions still throws. Because rebuilds now also run on Value, VisibilityCondition and collection changes, such an item throws in those paths too, not only on assignment. I accept that, since a null item was already an error. If the exception hits mid-rebuild, every label added so far is already recorded, so the next clear still removes it. CollectionChanged handlers run on whatever thread raises the event, so a view model that mutates the collection off the UI thread would have to marshal. That is the same rule Xamarin.Forms applies to bound collections anywhere.

The subscription ties the view's lifetime to the collection's for as long as the collection stays assigned. It is released when Descriptions is replaced or set to null, because the handler receives the old value and unsubscribes. Several comments become false and need fixing: the file header, the ClassId comment that says tagged labels are found later for updating or removal, the Descriptions comment about appending, the comments on the PositiveDescription handler and on UpdateVisibilityBasedOnValue, and the comments inside AddDescription about reusing tagged labels.

A test should pin down these cases. First, assigning Descriptions twice leaves only the second set, and the row count equals the fixed rows plus one per non-blank part. Second, flipping Value true, false, true leaves one tagged pair and no label whose Grid.Row is at or beyond the row count. Third, setting PositiveDescription to null while Value is true removes its labels. Fourth, adding to an ObservableCollection after assignment adds rows, and adding to the previous collection after a replacement does not. Fifth, rows declared in XAML survive every rebuild.

@@ -1,14 +1,16 @@
 /*
  * A Xamarin.Forms content view that shows or hides itself based on a nullable boolean Value and
  * fills MainGrid with label rows for deviation descriptions. Setting Value or VisibilityCondition
- * recomputes IsVisible, notifies VisibilityChangedCommand when visibility flips, and swaps the
- * positive and negative description labels so only those matching Value remain. Descriptions,
- * PositiveDescription and NegativeDescription all add labels through AddDescription. It appends an
- * auto-height row per label or, given a ClassId that matches an existing label, only rewrites that
- * label's text. RemoveGridChild drops a tagged label together with the grid's last row definition.
+ * recomputes IsVisible and notifies VisibilityChangedCommand when visibility flips. The description
+ * rows are rebuilt from scratch when Value is set to true or false, when VisibilityCondition,
+ * Descriptions, PositiveDescription or NegativeDescription change, and when an observable
+ * Descriptions collection raises CollectionChanged: the rows this view added are cleared, the
+ * Descriptions come first in collection order, and the positive or negative description matching
+ * Value follows. Rows declared in XAML are never touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,9 +34,9 @@
         private const int _descriptionValueColumnIndexOfMainGrid = 1;
 
         /// <summary>
-        /// These ClassId tags mark the labels of the positive and negative descriptions so they can
-        /// be found later to update their text or remove them; labels added from Descriptions carry
-        /// no tag and are never looked up again.
+        /// These ClassId tags mark the labels of the positive and negative descriptions so they
+        /// stay recognisable from outside; labels added from Descriptions carry no tag. The view
+        /// itself keeps track of its labels in _descriptionLabels and does not look them up by tag.
         /// </summary>
         private const string _positiveDescriptionHeaderClassId = "positive_description_header_class_id";
         private const string _positiveDescriptionValueClassId = "positive_description_value_class_id";
@@ -42,10 +44,23 @@
         private const string _negativeDescriptionValueClassId = "negative_description_value_class_id";
 
         /// <summary>
-        /// AddDescription appends a RowDefinition before reading this, so it always names the row
-        /// just added; with three rows defined, adding one gives Count 4 and index 3.
+        /// AddDescriptionLabel appends a RowDefinition before reading this, so it always names the
+        /// row just added; with three rows defined, adding one gives Count 4 and index 3.
         /// </summary>
         private int _lastRowIndexOfMainGrid => this.MainGrid.RowDefinitions.Count - 1;
+
+        /// <summary>
+        /// Number of rows MainGrid defines before any description is added, read once after
+        /// InitializeComponent; rows at or beyond this index belong to descriptions and are
+        /// dropped whenever the description rows are rebuilt.
+        /// </summary>
+        private int _fixedRowCountOfMainGrid;
+
+        /// <summary>
+        /// Every label this view placed in MainGrid, so a rebuild removes exactly those children
+        /// and leaves anything declared in XAML alone.
+        /// </summary>
+        private readonly List<Label> _descriptionLabels = new List<Label>();
 
         /// <summary>
         /// Null hides the view outright; true or false picks which description is shown and is
@@ -78,7 +93,9 @@
 
         /// <summary>
         /// Each item becomes untagged label rows, and a null item makes AddDescription throw;
-        /// assigning another collection appends its rows after the ones already in the grid.
+        /// assigning another collection replaces the rows of the previous one. A collection that
+        /// implements INotifyCollectionChanged is observed, so adding, removing or reordering its
+        /// items rebuilds the rows as well.
         /// </summary>
         public IEnumerable<DeviationDescription> Descriptions
         {
@@ -129,6 +146,10 @@
         public ProductDeviationView()
         {
             InitializeComponent();
+
+            // Rows declared in XAML are counted before any description row exists, so they are
+            // never removed when the description rows are rebuilt.
+            this._fixedRowCountOfMainGrid = this.MainGrid.RowDefinitions.Count;
 
             // Pointing the inner content's binding context at this view lets bindings inside it
             // resolve against this view's own bindable properties, while the view itself keeps the
@@ -146,56 +167,80 @@
         }
         private static void DescriptionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ProductDeviationView)?.UpdateDescriptions();
-        }
-
-        /// <summary>
-        /// Covers a description that arrives after Value is already true; if Value is false or null
-        /// nothing is added here, and UpdateVisibilityBasedOnValue adds it once Value turns true.
-        /// </summary>
-        private static void PositiveDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
             var view = bindable as ProductDeviationView;
 
             if (view == null)
                 return;
 
-            if (view?.Value == true && view.PositiveDescription != null)
-                view.AddDescription(view.PositiveDescription,
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= view.OnDescriptionsCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += view.OnDescriptionsCollectionChanged;
+
+            view.RebuildDescriptionRows();
+        }
+
+        private void OnDescriptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RebuildDescriptionRows();
+        }
+
+        /// <summary>
+        /// Any change rebuilds the rows, so a new description replaces the old labels and a null
+        /// one removes them; the description only shows while Value is true.
+        /// </summary>
+        private static void PositiveDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ProductDeviationView;
+
+            if (view == null)
+                return;
+
+            view.RebuildDescriptionRows();
+        }
+        private static void NegativeDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ProductDeviationView;
+
+            if (view == null)
+                return;
+
+            view.RebuildDescriptionRows();
+        }
+
+        /// <summary>
+        /// Clears every row this view added and lays the description rows out again: first the
+        /// Descriptions in collection order, then the positive description while Value is true or
+        /// the negative description while Value is false. A null or empty collection contributes
+        /// no rows, and a null Value contributes no positive or negative description.
+        /// </summary>
+        private void RebuildDescriptionRows()
+        {
+            this.ClearDescriptionRows();
+
+            if (this.Descriptions != null)
+            {
+                foreach (var description in this.Descriptions)
+                    this.AddDescription(description);
+            }
+
+            if (this.Value == true && this.PositiveDescription != null)
+                this.AddDescription(this.PositiveDescription,
                     _positiveDescriptionHeaderClassId,
                     _positiveDescriptionValueClassId);
-        }
-        private static void NegativeDescriptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var view = bindable as ProductDeviationView;
-
-            if (view == null)
-                return;
-
-            if (view?.Value == false && view.NegativeDescription != null)
-                view.AddDescription(view.NegativeDescription,
+            else if (this.Value == false && this.NegativeDescription != null)
+                this.AddDescription(this.NegativeDescription,
                     _negativeDescriptionHeaderClassId,
                     _negativeDescriptionValueClassId);
         }
 
         /// <summary>
-        /// A null or empty collection adds nothing; each item is added without ClassIds, so it
-        /// always gets fresh rows.
-        /// </summary>
-        private void UpdateDescriptions()
-        {
-            if (this.Descriptions == null || !this.Descriptions.Any())
-                return;
-
-            foreach (var description in Descriptions)
-                this.AddDescription(description);
-        }
-
-        /// <summary>
         /// A non-blank Header becomes a bold label spanning both columns and a non-blank Value
         /// becomes a label in column 1, each in its own new row; blank parts are skipped, so a
-        /// description with both blank adds nothing. Example: Header "A" and Value "B" on a grid of
-        /// 2 rows add rows 2 and 3, with the header in row 2 and the value in row 3.
+        /// description with both blank adds nothing. Given ClassIds tag the new labels. Example:
+        /// Header "A" and Value "B" on a grid of 2 rows add rows 2 and 3, with the header in row 2
+        /// and the value in row 3.
         /// </summary>
         private void AddDescription(DeviationDescription description, string headerLabelClassId = null, string valueLabelClassId = null)
         {
@@ -204,74 +249,49 @@
 
             if (!string.IsNullOrWhiteSpace(description.Header))
             {
-                Label headerLabel = null;
-
-                // The lookup runs only when a ClassId is given and only over Label children, so an
-                // existing tagged label is reused instead of adding a second row.
-                if (!string.IsNullOrWhiteSpace(headerLabelClassId))
-                    headerLabel = this.MainGrid.Children.OfType<Label>().FirstOrDefault(c => c.ClassId == headerLabelClassId);
-
-                if (headerLabel != null)
+                var headerLabel = new Label
                 {
-                    headerLabel.Text = description.Header;
-                }
-                else
-                {
-                    // The row must exist before the label is placed, because
-                    // _lastRowIndexOfMainGrid is read from the row count.
-                    this.MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    headerLabel = new Label
-                    {
-                        Text = description.Header,
-                        FontAttributes = FontAttributes.Bold
-                    };
-
-                    if (!string.IsNullOrWhiteSpace(headerLabelClassId))
-                        headerLabel.ClassId = headerLabelClassId;
-
-                    Grid.SetRow(headerLabel, this._lastRowIndexOfMainGrid);
-                    Grid.SetColumnSpan(headerLabel, _numberOfMainGridColumns);
-
-                    this.MainGrid.Children.Add(headerLabel);
-                }
+                    Text = description.Header,
+                    FontAttributes = FontAttributes.Bold
+                };
+
+                Grid.SetColumnSpan(headerLabel, _numberOfMainGridColumns);
+                this.AddDescriptionLabel(headerLabel, headerLabelClassId);
             }
 
             if (!string.IsNullOrWhiteSpace(description.Value))
             {
-                Label descriptionLabel = null;
-
-                // Same reuse-or-append rule as for the header, with the value label's own ClassId.
-                if (!string.IsNullOrWhiteSpace(valueLabelClassId))
-                    descriptionLabel = this.MainGrid.Children.OfType<Label>().FirstOrDefault(c => c.ClassId == valueLabelClassId);
-
-                if (descriptionLabel != null)
+                var descriptionLabel = new Label
                 {
-                    descriptionLabel.Text = description.Value;
-                }
-                else
-                {
-                    this.MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    descriptionLabel = new Label
-                    {
-                        Text = description.Value
-                    };
-
-                    if (!string.IsNullOrWhiteSpace(valueLabelClassId))
-                        descriptionLabel.ClassId = valueLabelClassId;
-
-                    Grid.SetRow(descriptionLabel, this._lastRowIndexOfMainGrid);
-                    Grid.SetColumn(descriptionLabel, _descriptionValueColumnIndexOfMainGrid);
-
-                    this.MainGrid.Children.Add(descriptionLabel);
-                }
+                    Text = description.Value
+                };
+
+                Grid.SetColumn(descriptionLabel, _descriptionValueColumnIndexOfMainGrid);
+                this.AddDescriptionLabel(descriptionLabel, valueLabelClassId);
             }
         }
 
         /// <summary>
-        /// Recomputes visibility from Value and VisibilityCondition, then keeps only the
-        /// description labels that match Value.
+        /// Appends an auto-height row, places the label in it and remembers the label for the next
+        /// rebuild. The row must exist before the label is placed, because _lastRowIndexOfMainGrid
+        /// is read from the row count.
+        /// </summary>
+        private void AddDescriptionLabel(Label label, string classId)
+        {
+            this.MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (!string.IsNullOrWhiteSpace(classId))
+                label.ClassId = classId;
+
+            Grid.SetRow(label, this._lastRowIndexOfMainGrid);
+
+            this.MainGrid.Children.Add(label);
+            this._descriptionLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Recomputes visibility from Value and VisibilityCondition, then rebuilds the description
+        /// rows so only the description matching Value follows the Descriptions.
         /// </summary>
         private void UpdateVisibilityBasedOnValue()
         {
@@ -296,47 +316,24 @@
                     this.VisibilityChangedCommand.Execute(this.IsVisible);
             }
 
-            if (this.Value == true)
-            {
-                // The opposite description's labels are removed first, so the positive and
-                // negative labels are never both present after this step.
-                this.RemoveGridChild(_negativeDescriptionHeaderClassId);
-                this.RemoveGridChild(_negativeDescriptionValueClassId);
-
-                if (this.PositiveDescription != null)
-                    this.AddDescription(this.PositiveDescription,
-                        _positiveDescriptionHeaderClassId,
-                        _positiveDescriptionValueClassId);
-            }
-            else
-            {
-                this.RemoveGridChild(_positiveDescriptionHeaderClassId);
-                this.RemoveGridChild(_positiveDescriptionValueClassId);
-
-                if (this.NegativeDescription != null)
-                    this.AddDescription(this.NegativeDescription,
-                        _negativeDescriptionHeaderClassId,
-                        _negativeDescriptionValueClassId);
-            }
-        }
-
-        /// <summary>
-        /// Finds the first child of any type with this ClassId. It removes that child and then the
-        /// grid's last RowDefinition, not necessarily the row the child occupied; since each tagged
-        /// label added one row, the row count drops by one per removed label. If nothing matches,
-        /// the grid is left unchanged.
-        /// </summary>
-        private void RemoveGridChild(string classId)
-        {
-            var existingChild = this.MainGrid.Children.FirstOrDefault(c => c.ClassId == classId);
-
-            if (existingChild != null)
-            {
-                this.MainGrid.Children.Remove(existingChild);
-                var lastRowDefinition = this.MainGrid.RowDefinitions.LastOrDefault();
-                if (lastRowDefinition != null)
-                    this.MainGrid.RowDefinitions.Remove(lastRowDefinition);
-            }
+            // The whole layout is rebuilt, so the positive and negative labels are never both
+            // present and no row is left behind by the description that no longer applies.
+            this.RebuildDescriptionRows();
+        }
+
+        /// <summary>
+        /// Removes exactly the labels this view added and every RowDefinition beyond the rows
+        /// declared in XAML, leaving the grid as InitializeComponent built it.
+        /// </summary>
+        private void ClearDescriptionRows()
+        {
+            foreach (var label in this._descriptionLabels)
+                this.MainGrid.Children.Remove(label);
+
+            this._descriptionLabels.Clear();
+
+            while (this.MainGrid.RowDefinitions.Count > this._fixedRowCountOfMainGrid)
+                this.MainGrid.RowDefinitions.RemoveAt(this.MainGrid.RowDefinitions.Count - 1);
         }
 
         /// <summary>
